The update-check reply can report an error under either `errorCode`/`errorInfo` or `error_code`/`error_info`. After reading, only the pair the server actually sent is filled in. The other pair stays at 0 or null.

Code that checks only one spelling therefore treats a failed reply as a success when the server used the other spelling. Every caller has to remember to look at both.

After reading a reply, both spellings should report the same failure. When the server sent values under both spellings, each should keep its own value. The JSON keys must stay exactly as they are.

The outer reply type maps four error members straight onto JSON keys: `ErrorCode` and `ErrorInfo` read `errorCode` and `errorInfo`, while `Error_code` and `Error_info` read `error_code` and `error_info`. All four are plain auto-properties. Nothing in the type relates one pair to the other. The summary on the snake_case pair states the consequence: whichever keys a reply lacks stay at 0 or null, and a caller has to check both forms.

That puts a trap in a type whose only job is to describe this reply. `GetNewAppInfo` hands out a `JSData_Respond_NewApp`, and whoever receives it will naturally test `ErrorCode != 0`, or show `ErrorInfo`. Take a reply of `{"statusCode":500,"error_code":1001,"error_info":"no such channel"}`. Reading it today gives `ErrorCode` 0, `ErrorInfo` null, `Error_code` 1001 and `Error_info` "no such channel". A check on the camelCase pair sees no error, and the installer carries on as if the server had answered normally. The mirror case, where a caller checks only the snake_case pair, fails the same way for camelCase replies. I count this as a defect in the contract rather than in any single caller. Which key style the server uses is exactly what this type is meant to absorb.

The wanted result is that, once a reply has been read, both pairs describe the same failure whenever at least one of them carries it. I will not touch the `DataMember` names. The server sends these keys, and renaming or dropping one pair would stop it from being read at all.

The type already depends on `System.Runtime.Serialization`, so the natural hook is a method marked `[OnDeserialized]` with a `StreamingContext` parameter. Both `OnDeserializedAttribute` and `StreamingContext` live in that namespace, so no new import is needed. The data contract serializer calls such a method after it has filled the members. Json.NET honours the same attribute too. `Utils.JsonToObject` is probably built on one of these two, given the `DataContract` attributes here. It still has to be checked that it does not bypass callbacks, but neither of those serializers does.

The code itself suggests an alternative: change the getters so that `ErrorCode` returns `Error_code` when its own value is 0, and the reverse. I prefer not to. A getter that falls back would also change what the type writes out if it is ever serialized. It would also make the setters odd: assigning 0 to `ErrorCode` would still read back a non-zero value. Moving the `DataMember` attributes onto private fields behind merging properties has the same drawbacks and reshapes more of the class. Fixing the values once, right after reading, keeps the four members as honest storage, and both serializers already support that.

The rule in the callback is deliberately narrow. For the codes, if `ErrorCode` is 0 and `Error_code` is not, `ErrorCode` takes `Error_code`. Otherwise, if `Error_code` is 0 and `ErrorCode` is not, `Error_code` takes `ErrorCode`. For the texts, the test is `string.IsNullOrEmpty` on one side and a non-empty value on the other, in the same two directions. A member that arrived with its own value is never overwritten. If the server sends `{"errorCode":2,"errorInfo":"x","error_code":3}`, the codes stay 2 and 3 as received. Only `Error_info` changes, from null to "x". I do not want to invent a precedence between two codes the server sent deliberately. Which one is authoritative is not something this type can know.

Zero is the "absent" value for the codes because that is what a missing key leaves behind in a `long`. This means a reply that really sends `"errorCode":0` alongside `"error_code":5` ends with both at 5. I think that is right: 0 already means "no error" to every reader of this type. A negative code counts as present, because the test is `!= 0` rather than `> 0`.

For the texts, an empty string counts as absent. With `"errorInfo":""` and `"error_info":"timeout"`, `ErrorInfo` becomes "timeout". With `"errorInfo":""` and no `error_info` key, nothing moves: `ErrorInfo` stays "" and `Error_info` stays null. A whitespace-only text counts as present and is copied across as is. I leave that alone because trimming server text is a separate decision.

When neither pair carries anything, both codes stay 0 and both texts stay null, exactly as today. So a successful reply reads the same before and after. `Message`, `StatusCode`, `Request`, `Timestamp`, `Date` and `Content` are not involved. `JSData_NewAppInfo` is untouched.

Two comments become false once this is in place, so I will mend them. The file header describes the two pairs only as living under different key styles, and it should now say they are reconciled after reading. The summary on `Error_code` and `Error_info` currently tells callers they have to check both forms. It should instead say that a missing pair is filled from the other and that two present values each keep their own. I will also put short summaries on `ErrorCode` and `ErrorInfo`, so that someone reading only the camelCase members learns they may hold values that arrived under the snake_case keys.

For callers the visible change is this: after deserialization, a reply that used only one key style now has the same error code and text under the other style as well. Code that already checks both forms keeps working and now sees agreeing values. `GetNewAppInfo` needs no change. A caller that assigns the members by hand after construction gets no reconciliation, since the callback only runs on reading. That is the case the comment covers.

The reply tests should pin down these cases, all through `Utils.JsonToObject<JSData_Respond_NewApp>`:
- A snake_case-only error reply ends with `ErrorCode` and `ErrorInfo` equal to the snake_case values.
- A camelCase-only reply fills `Error_code` and `Error_info`.
- A reply with different non-zero codes under both keys keeps both codes untouched.
- An empty `errorInfo` next to a non-empty `error_info` takes the latter.
- A reply with no error keys at all leaves both codes at 0 and both texts null.

@@ -2,7 +2,8 @@
  * Data contracts for a JSON reply that describes a newer app release. The outer object carries
  * status fields, two pairs of error fields under different key styles, request metadata and the
  * release itself in content. The DataMember Name values, not the property names, must match the
- * JSON keys. Dates, sizes and the version are kept as strings exactly as received.
+ * JSON keys. Dates, sizes and the version are kept as strings exactly as received. After reading,
+ * the two error pairs are reconciled so that a pair the reply left empty mirrors the other one.
  */
 using System.Runtime.Serialization;
 
@@ -15,14 +16,21 @@
         public string Message { get; set; }
         [DataMember(Name = "statusCode")]
         public long StatusCode { get; set; }
+        /// <summary>
+        /// Also holds error_code after reading when the reply sent only the snake_case key.
+        /// </summary>
         [DataMember(Name = "errorCode")]
         public long ErrorCode { get; set; }
 
+        /// <summary>
+        /// Also holds error_info after reading when the reply sent only the snake_case key.
+        /// </summary>
         [DataMember(Name = "errorInfo")]
         public string ErrorInfo { get; set; }
         /// <summary>
-        /// These are snake_case twins of errorCode and errorInfo. Whichever keys a reply lacks stay
-        /// at 0 or null, so a caller has to check both forms.
+        /// These are snake_case twins of errorCode and errorInfo. After reading, a member the reply
+        /// left at 0, null or empty is filled from its twin, so either form can be checked. When
+        /// both keys carry values, each keeps its own.
         /// </summary>
         [DataMember(Name = "error_code")]
         public long Error_code { get; set; }
@@ -42,6 +50,33 @@
 
         [DataMember(Name = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Fills whichever error member the reply left empty from its twin under the other key
+        /// style, so that both spellings report the same failure. A member that arrived with its
+        /// own value keeps it.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileErrorFields(StreamingContext context)
+        {
+            if (ErrorCode == 0 && Error_code != 0)
+            {
+                ErrorCode = Error_code;
+            }
+            else if (Error_code == 0 && ErrorCode != 0)
+            {
+                Error_code = ErrorCode;
+            }
+
+            if (string.IsNullOrEmpty(ErrorInfo) && !string.IsNullOrEmpty(Error_info))
+            {
+                ErrorInfo = Error_info;
+            }
+            else if (string.IsNullOrEmpty(Error_info) && !string.IsNullOrEmpty(ErrorInfo))
+            {
+                Error_info = ErrorInfo;
+            }
+        }
 
     }
     /// <summary>
